When GetMainImage crops a picture to its main subject, the saved file ends exactly at the edges of the detected box, so the subject touches all four borders. That looks cramped wherever the crop is displayed, and a slightly tight detection cuts into the subject. Callers should be able to ask for a margin around the subject, given as a percentage from 0 to 100 of its longer side. The margin must never reach outside the original picture, and a percentage outside that range should be refused. Existing calls must keep producing the same crop.

The crop today is as tight as it can be. Cut builds its source rectangle straight from the left, top, width and height of the detected box, creates a bitmap of that same width and height, and copies one onto the other without scaling. The subject's outermost pixels therefore sit on the outermost pixels of the saved file. Nothing in Cut or in GetMainImage lets a caller ask for anything looser.

This matters for two reasons. A picture of an object with no air around it looks cramped next to ordinary photographs. Also, a detector's box is an estimate: if it lands a few pixels inside the real outline, those pixels are lost, and the caller can only get them back by cropping the original again by hand. A margin covers both cases.

The margin could be a pixel count or a proportion. A fixed pixel count means very different things on a small thumbnail and on a large camera photo, and a caller of GetMainImage does not know the size of the box before the call. A percentage of the subject scales with it, so one value can serve a whole set of pictures, and I choose that.

That leaves the question of which measure the percentage applies to. Taking it from the width for the sides and from the height for top and bottom gives an uneven frame, and for a long thin subject the margin along the thin direction almost vanishes. I take it from the longer of the two sides and use the same number of pixels all round, so the border is even before any clipping. Integer division rounds down, which means a tiny box with a tiny percentage can end up with no margin. That seems harmless to me.

The present example in Cut makes this concrete. The box is at left 50, top 20, width 200, height 100, and I assume an original of 640 by 480. The current lines save a 200 by 100 file holding columns 50 to 249 and rows 20 to 119. With a margin of 10 percent, the longer side of 200 gives 20 pixels, so the area starts at left 30 and top 0 and measures 240 by 140. The subject then sits 20 pixels in from each border.

With 25 percent the margin is 50 pixels, and the same box runs out of room at the top. Widening it gives left 0, top -30, width 300, height 200. The part above the picture has to go, because drawing from there would leave a band with no source pixels in it: empty in general, and white for a PNG, whose bitmap is painted white first. Intersecting with the bounds of the original leaves left 0, top 0, 300 by 170, and the subject starts 20 rows down instead of 50.

I considered shifting the area inwards to keep its full size, or padding the missing part with a colour. Shifting would still move the subject off centre and add unrelated picture on the opposite side, and padding would invent pixels and raise the question of which colour to use. Clipping is the plainest rule: the caller gets as much margin as the picture really has.

Clipping must not leak into the case without a margin. The current code does not check the box against the picture at all. If a box started at left 500 with width 200 in a picture 640 wide, it would still produce a file 200 wide, with its last 60 columns lying beyond the source. Such a box is probably rare, but existing calls are meant to keep their results, so a margin of zero returns the detected box untouched before any clipping happens. With 10 percent, the same box widens to columns 480 to 719 and is clipped to 160 columns.

The destination has to follow the source. Both the bitmap and desRect take their size from the detected box today. If only the source rectangle grew, DrawImage would squeeze the larger area into the old size and scale the picture. So the crop area must be known before the bitmap is created, and both the bitmap and the destination rectangle read their width and height from it. The original image is loaded just before that, so its dimensions are already available for clipping. The white fill for PNG files uses desRect, so it covers the margin as well.

I put the calculation in a small private method of its own, GetCropArea, which takes the box, the percentage and the image's width and height and returns a Rectangle. It needs no file, no bitmap and no service, so the rule can be read in one place and Cut stays concerned with copying pixels.

On the public side I keep the existing two-parameter GetMainImage and let it call a new overload with a margin of zero. An optional parameter cannot come before the required out parameter unless the argument order changes, and it would also alter the signature that already compiled callers bind to. The overload leaves them alone and places the percentage next to the path it applies to.

A percentage below 0 or above 100 is a mistake in the calling code, not a failed detection. GetMainImage otherwise turns failures during detection and cropping into a handled error and hands back the original path, which would make a wrong argument look like a bad picture. I check the value before the try block and throw ArgumentOutOfRangeException, so no detection request is made for it. The limit of 100 already allows a border as wide as the subject is long, and it is a public constant so that callers can use it in their own settings. The file's opening description says that any failure goes to ExceptionHandler, so it has to mention this exception to stay true.

The position handed back stays the detected box in the coordinates of the original picture, without the margin. Widening it would give one parameter two meanings depending on another argument, and the caller would lose the true outline of the subject. I state this in the parameter's documentation. The output name does not depend on the margin either, so cropping the same picture twice with different values leaves only the later file. That fits the present habit of one crop per original, and a caller who wants both has to move the first one away.

Tests should pin the area calculation above all: the example box unchanged at zero, 30, 0, 240, 140 at 10 percent, and 0, 0, 300, 170 at 25 percent in a 640 by 480 picture. A box past the right edge should stay as it is at zero and be clipped at 10 percent. As the method is private, a test has to reach it by reflection or the project has to open it to its tests. The range check can be tested through GetMainImage directly with -1 and 101, since it throws before any detection starts.

@@ -2,10 +2,12 @@
  * Finds the main subject in a local image through a remote object-detection service and crops the
  * image down to that subject. GetMainImage drives the flow: Detect gets a fresh token from
  * getAccessToken, posts the file as URL-encoded Base64 and returns the raw JSON. That JSON is read
- * into ImageDetectModel, and its result box is handed to Cut, which copies the box pixel for pixel
- * into a new bitmap saved beside the original. Any failure goes to ExceptionHandler, and the
- * caller then gets the original path back. The key and secret are read once from configuration
- * into static fields.
+ * into ImageDetectModel, and its result box is handed to Cut, which copies the box, widened by the
+ * requested margin, pixel for pixel into a new bitmap saved beside the original. Without a margin
+ * the box is copied exactly as detected. Any failure while detecting or cropping goes to
+ * ExceptionHandler, and the caller then gets the original path back; a margin outside the allowed
+ * range is refused before that with an ArgumentOutOfRangeException. The key and secret are read
+ * once from configuration into static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         //调用getAccessToken()获取的 access_token建议根据expires_in 时间 设置缓存
         //返回token示例
         public static String TOKEN = "YOUR_ACCESS_TOKEN";
+
+        //裁剪边距的上限，单位为主体较长边的百分比
+        public const int MaxMarginPercent = 100;
 
         //百度云中开通对应服务应用的 API Key 建议开通应用的时候多选服务
         private static String clientId = ConfigHelper.GetConfig("utility", "SearchImage", "APIKey");
@@ -107,29 +112,60 @@
         }
 
         /// <summary>
+        /// 计算裁剪区域：主体四周留出相同的边距，超出原图的部分舍去
+        /// </summary>
+        /// <param name="size">图片主体坐标</param>
+        /// <param name="marginPercent">边距，占主体较长边的百分比</param>
+        /// <param name="imageWidth">原图宽度</param>
+        /// <param name="imageHeight">原图高度</param>
+        /// <returns></returns>
+        private static Rectangle GetCropArea(ImagePosition size, int marginPercent, int imageWidth, int imageHeight)
+        {
+            Rectangle area = new Rectangle(size.left, size.top, size.width, size.height);
+
+            // Without a margin the detected box is used untouched, even where it reaches past the
+            // edge of the image.
+            if (marginPercent == 0)
+            {
+                return area;
+            }
+
+            // All four sides get the same number of pixels, taken from the longer side, so that a
+            // long thin subject also gets a visible margin along its thin direction.
+            int margin = Math.Max(size.width, size.height) * marginPercent / 100;
+            area.Inflate(margin, margin);
+
+            // Near an edge the margin only goes as far as the image does; otherwise the crop would
+            // contain a band without any source pixels.
+            area.Intersect(new Rectangle(0, 0, imageWidth, imageHeight));
+            return area;
+        }
+
+        /// <summary>
         /// 图片裁剪
         /// </summary>
         /// <param name="file1"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        private static string Cut(string file1, ImagePosition size)
+        /// <param name="marginPercent">边距，占主体较长边的百分比</param>
+        /// <returns></returns>
+        private static string Cut(string file1, ImagePosition size, int marginPercent)
         {
             string extend = Path.GetExtension(file1);
             Image SourceImg = Image.FromFile(file1);
             // 生成图片实例  
-            Image Result = new Bitmap(size.width, size.height);
+            // 尺寸取自裁剪区域，即原图中主体加上边距的部分
+            Rectangle srcRect = GetCropArea(size, marginPercent, SourceImg.Width, SourceImg.Height);
+            Image Result = new Bitmap(srcRect.Width, srcRect.Height);
             // 建立Graphics对象  
             Graphics g = Graphics.FromImage(Result);
             g.InterpolationMode = InterpolationMode.Default;
             g.SmoothingMode = SmoothingMode.Default;
 
-            // The source rectangle inside the original image, taken from the detected subject's
-            // left, top, width and height.
-            Rectangle srcRect = new Rectangle(size.left, size.top, size.width, size.height);
-            // Source and destination rectangles have the same size, so nothing is scaled. A box at
-            // left 50, top 20, width 200, height 100 copies pixels 50–249 across and 20–119 down
-            // to 0–199 and 0–99.
-            Rectangle desRect = new Rectangle(0, 0, size.width, size.height);
+            // Source and destination rectangles have the same size, so nothing is scaled. Without a
+            // margin, a box at left 50, top 20, width 200, height 100 copies pixels 50–249 across
+            // and 20–119 down to 0–199 and 0–99. A margin of 10 percent adds 20 pixels on each side
+            // where the image has them: pixels 30–269 across and 0–139 down go to 0–239 and 0–139.
+            Rectangle desRect = new Rectangle(0, 0, srcRect.Width, srcRect.Height);
 
             // Comparing the lower-cased extension lets ".PNG" match as well. For PNG files the new
             // bitmap is painted white first, so transparent source pixels end up white.
@@ -163,6 +199,27 @@
         /// <returns></returns>
         public static string GetMainImage(string filePath, out ImagePosition position)
         {
+            // No margin: the crop is exactly the detected box.
+            return GetMainImage(filePath, 0, out position);
+        }
+
+        /// <summary>
+        /// 处理图片，并在主体四周保留边距
+        /// </summary>
+        /// <param name="filePath">图片</param>
+        /// <param name="marginPercent">边距，占主体较长边的百分比，取值 0 到 MaxMarginPercent</param>
+        /// <param name="position">图片主体坐标（原图坐标，不含边距）</param>
+        /// <returns></returns>
+        public static string GetMainImage(string filePath, int marginPercent, out ImagePosition position)
+        {
+            // A wrong margin is a mistake of the caller, not a failed detection, so it is refused
+            // here instead of being handled below, and before any request is sent.
+            if (marginPercent < 0 || marginPercent > MaxMarginPercent)
+            {
+                throw new ArgumentOutOfRangeException("marginPercent", marginPercent,
+                    string.Format("边距百分比必须在 0 到 {0} 之间", MaxMarginPercent));
+            }
+
             // The out parameter is set before the try so that the failure path also returns a
             // valid, empty ImagePosition.
             position = new ImagePosition();
@@ -174,7 +231,7 @@
                 position = image.result;
                 // position is assigned before Cut runs, so if cropping throws, the caller still
                 // gets the detected box together with the original path.
-                mainFilePath = Cut(filePath, image.result);
+                mainFilePath = Cut(filePath, image.result, marginPercent);
 
             }
             catch (Exception ex)
